When the account details fail to load, because the server returns an unexpected status or the request throws, the screen shows "Unable to get user information." and then leaves the fields empty. Tapping the message only dismisses it. The only way to try again is to leave the screen and come back so the fragment resumes. Tapping the error should dismiss it and load the account again, and the message should tell the user they can do that. Letting the message time out or cancelling it should still only dismiss it. Layout errors during view setup should stay as they are.

Today `GetAccount` shows a progress dialog and runs the user request on a background task. It can fail in two ways. A response that is neither OK nor NoContent posts an `AndHUD.Shared.ShowError` call to the UI thread. An exception anywhere in the try posts an identical call from the catch. Both pass "Unable to get user information." and a timeout of `Program.ShowErrorSeconds`, followed by two callbacks. With AndHUD's parameter order, the first callback runs when the user taps the error and the second when it is cancelled. Both callbacks do the same thing, `AndHUD.Shared.Dismiss(_view.Context)`, so a tap gives no more than the timeout does.

That leaves a gap. `GetAccount` runs only from `OnResume`. After a failed load, the user has to navigate away and back to retry, even though the error HUD already has a tap hook that fits a retry. I want the tap callback to dismiss the HUD and call `GetAccount` again. The cancel callback stays a plain dismiss. A timeout ends the HUD without calling either callback, so it also just dismisses.

The two failure paths carry the same inline lambda, and both would need the same retry logic. I plan to move the error display into one private method, `ShowGetAccountError`, placed after `GetAccount`. Both paths will then post `() => ShowGetAccountError()` with `RunOnUiThread`. I use a lambda rather than a method group so that the overload of `RunOnUiThread` is never in doubt. A retry flag on the fragment or an automatic retry loop would also work. I don't want either. An automatic retry would hammer the server when it is down, and a tap keeps the user in control. The HUD in `OnCreateView` also looks similar, but it reports a layout failure. Running `GetAccount` again would not fix that, so it stays untouched.

The message has to say that tapping helps, or nobody will find the feature. The new text is "Unable to get user information. Tap to try again." Mask type, timeout and the cancel behaviour stay exactly as they are. In the tap callback I check `IsAdded` before calling `GetAccount`. The HUD can outlive the fragment if the user navigates away while it is showing. In that case `GetAccount` would touch `Activity` from the background task, and `Activity` would then probably be null. A detached fragment will load again in its own `OnResume` anyway, so skipping the call loses nothing.

There is one ordering question. The finally block posts its own `RunOnUiThread` that dismisses whatever dialog `pd` holds. That post is queued right after the error post, from the same background thread and within the same pass through the catch or the non-OK branch. So by the time a user can see the error and tap it, the old dialog has in practice already been dismissed. The retry's new `pd` is then dismissed only by its own task's finally. I will leave the shared field as it is, since the existing comment on it already describes this behaviour.

Take a 500 response as an example. Today the user sees "Unable to get user information.", and a tap dismisses it. The fields keep their layout defaults and the button keeps its layout text until the next resume. After the change the user sees "Unable to get user information. Tap to try again." A tap dismisses it and shows the "Getting information" progress dialog again. If the second request returns OK with a user, the fields fill with "First Name: …", "Last Name: …" and the email. The button then reads "Add Email" or "Update Email" as before. If the body is not valid JSON, the deserializer throws, the catch fires, and the same retry-capable message appears. Letting the message time out leaves things exactly as today.

The success path and the 204 path are unchanged. A null user still leaves the fields alone and shows no error, so there is nothing to retry there. The top-of-file summary describes the flow between `OnCreateView`, `OnResume` and `GetAccount`. I will add a sentence to it saying that tapping the error after a failed load runs `GetAccount` again, so it does not undersell the flow.

The account tests start the screen by the name "MyAccountFragment", and that entry point does not change. A test should make the user request fail, first with a non-OK status and then with a malformed body. It should check that the error text includes "Tap to try again." and that a tap leads to a second GET. It should also check that a cancel or a timeout produces no further request.

@@ -4,7 +4,7 @@
  * buttons to start their activities. OnResume then calls GetAccount. GetAccount shows a progress
  * dialog, runs a blocking GET for the user on a background task, and writes the result back into
  * the fields on the UI thread. The root view in _view and the dialog in pd are the state shared
- * between these steps.
+ * between these steps. When the load fails, tapping the error message runs GetAccount again.
  */
 using System;
 using System.Net;
@@ -170,15 +170,7 @@
 					// null and leaves the fields unchanged.
 					if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
 					{
-						Activity.RunOnUiThread(() =>
-						{
-							AndHUD.Shared.ShowError (_view.Context, "Unable to get user information.", MaskType.Black, TimeSpan.FromSeconds (Program.ShowErrorSeconds), () => 
-							{
-									AndHUD.Shared.Dismiss (_view.Context);
-							}, () => {
-									AndHUD.Shared.Dismiss (_view.Context);
-							});
-						});
+						Activity.RunOnUiThread(() => ShowGetAccountError());
 					}
 					else
 					{
@@ -217,15 +209,7 @@
 				}
 				catch (Exception)
 				{
-					Activity.RunOnUiThread(() =>
-					{
-						AndHUD.Shared.ShowError(_view.Context, "Unable to get user information.", MaskType.Black, TimeSpan.FromSeconds(Program.ShowErrorSeconds), () =>
-						{
-								AndHUD.Shared.Dismiss (_view.Context);
-						}, () => {
-								AndHUD.Shared.Dismiss (_view.Context);
-						});
-					});
+					Activity.RunOnUiThread(() => ShowGetAccountError());
 				}
 				finally 
 				{
@@ -237,5 +221,23 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Shows the load error on the UI thread. Tapping it dismisses the error and runs GetAccount
+		/// again while the fragment is still attached. Cancelling it or letting it time out only
+		/// dismisses it.
+		/// </summary>
+		void ShowGetAccountError()
+		{
+			AndHUD.Shared.ShowError(_view.Context, "Unable to get user information. Tap to try again.", MaskType.Black, TimeSpan.FromSeconds(Program.ShowErrorSeconds), () =>
+			{
+					AndHUD.Shared.Dismiss(_view.Context);
+					if (IsAdded)
+						GetAccount();
+			}, () =>
+			{
+					AndHUD.Shared.Dismiss(_view.Context);
+			});
+		}
 	}
 }
